The description dialog decides that a text has been edited by watching key releases, not the text itself. Pasting or cutting with the mouse leaves the dialog unaware of a change and the grid row showing the old text, so the edit can probably be lost without a warning. Merely tabbing into the box or moving the cursor counts as an edit. Please make change tracking and the row preview follow the actual text. Also show next to the box how many characters are used out of those allowed, and highlight it once the limit is reached.

The description box is wired to a single handler, `txtNotEmpty_KeyUp`, which does everything that follows an edit. It sets `DataChanged`, copies a shortened text into the selected grid row, and runs the check that colours an empty box and puts the red state icon in the row. All of that hangs on a key being released while the box has the focus. A key release is only a rough sign that the text has changed, and it errs in both directions.

The first direction is the harmful one. Paste, cut and undo from the context menu of a text box change its content without any key being released in it. `DataChanged` then stays as it was and the grid row keeps its old preview. The dialog probably uses that flag to decide whether to ask about unsaved work, so a user who pastes a note with the mouse and moves on may well lose it silently.

The second direction is a nuisance. The handler sets the flag for every `KeyUp` with a non-null argument and never looks at which key it was. An arrow key, Shift, or the release of Tab when the focus arrives in the box all count as edits. The user is then probably asked to save something that was never touched, and such prompts teach people to click them away.

Take an empty description whose row shows the red icon, and paste "Window seat" with the mouse. Today the box holds 11 characters, but the row cell stays empty, the red icon remains and `DataChanged` is not set. With the new handler the row shows "Window seat", the icon becomes `nullImage`, the box turns white and `DataChanged` is true. Going the other way, tabbing into a box that already holds "Window seat" sets the flag today and leaves it alone afterwards, because the text is the same.

The event that matches the intent is `TextChanged`. It fires for typing, pasting, cutting, deleting and undoing alike, and stays quiet for keys that only move the cursor. I could keep `KeyUp`, filter out the navigation keys and add mouse handling, but that rebuilds by guesswork what the control already reports. Comparing the box with the stored description on every key would also leave the mouse uncovered, and would read `SelectedObj.Text` far more often from what may be a remote object.

`TextChanged` has one catch that `KeyUp` does not: it also fires when code assigns the text. `LoadSelectEntry` assigns it each time an entry is shown, and assigns an empty string when nothing is selected. Without care, simply selecting another row would mark the data as changed. Worse, emptying the box with no row selected would run into `table.SelectedRows[0]` and throw.

I therefore put the assignment into a small method, `ShowDescText`, which raises a `loadingEntry` flag only while the text is being set and lowers it in a `finally`. The handler returns at once while the flag is up. The argument passed in, `SelectedObj.Text`, is evaluated before the flag goes up, so a failing read cannot leave it stuck. Unhooking and rehooking the event would also work, but a named flag says more plainly why the event is ignored.

Skipping the event during loading means the row has to be refreshed explicitly. `LoadSelectEntry` does this today by calling the key handler with a null argument, a convention that has to be explained in a comment. The preview becomes its own method, `UpdateEntryPreview`, which both the loader and the handler call. The explicit call is needed anyway: when two entries hold identical text, assigning it raises no event, and the newly selected row would otherwise miss its empty check.

The preview rule itself does not move. Text longer than 12 characters is cut to its first 12 followed by "...", and anything shorter is shown whole. "Prefers window seat" has 19 characters and appears as "Prefers wind..." under both the present and the new lines. Whitespace-only text still counts as empty and still gets `NotEmptyBkgColor` and the red icon. The method goes on assuming a selected row, as today; the loader calls it only when there is an entry to show.

The counter answers a related gap: a text box that is full simply swallows further typing, and nothing near it explains why. Since the text is now followed reliably, a label reading "19 / 200" for that same example, given a `MaxLength` of 200, costs very little. I read the limit from `txtDesc.MaxLength` instead of repeating a number, so the two cannot drift apart. The format is digits and a slash, which needs no translated text.

When the length reaches the limit the label turns red, and below it the label takes the colour of the panel. The comparison is greater than or equal, because `MaxLength` does not restrict text assigned in code: an older description may be longer, and "230 / 200" in red is then an honest statement. Nothing is truncated and no new validation appears. A line break counts as two characters here, since the count is the plain text length. With no entry selected the label is blank, as a count for a cleared box would mean nothing.

On the form, the label sits under the box, right-aligned and as wide as the box's 193 pixels. It has to be brought to the front along with the other controls of `paEntry`, since that panel also holds `panel3`, and I do not want the counter hidden behind it. I still need to open the dialog once and check that the spot is free. The description at the top of the class, which credits key presses with the preview, must be reworded as well.

For callers nothing moves. The customer history opens this dialog with the selected customer and a description, and the constructor keeps its signature. The visible differences are the counter, a preview that follows each change immediately instead of on key release, and a flag that reflects real edits. The handler keeps the same catch for expired remote objects, and an exception during loading is still caught in `LoadSelectEntry`.

A test should show a description and check that `DataChanged` is still false and the counter matches the text. It should then change the text through the control without any key event and expect the flag, the row preview and the counter to follow. Raising a key release alone must leave the flag false. Two entries with equal text, a switch to no selection, and lengths just below, at and above the limit cover the remaining edges.

@@ -2,7 +2,8 @@
  * Lets the user pick a customer in a combo box and edit that customer's list of description texts,
  * shown as grid rows and edited in a multiline text box. The constructor fills the combo, then the
  * grid, then syncs the edit panel with the selected row. LoadSelectEntry copies a description into
- * the text box, and key presses copy it back to the grid row as a preview. SetEntry writes the
+ * the text box, and every change of the text is copied back to the grid row as a preview, while a
+ * counter shows how many of the allowed characters are used. SetEntry writes the
  * text to the description object, and SaveChangedData then saves the whole customer list. Most
  * methods log remoting, CashDesk and other errors and show them in a message box instead of
  * rethrowing.
@@ -33,6 +34,12 @@
 		private System.Windows.Forms.TextBox txtDesc;
 		private System.Windows.Forms.Label laDesc;
 		private System.Windows.Forms.Button bnKeybord;
+		private System.Windows.Forms.Label laCount;
+
+		/// <summary>
+		/// True while ShowDescText fills the text box, so that loading is not taken for an edit.
+		/// </summary>
+		private bool loadingEntry = false;
 
 
         /// <summary>
@@ -71,35 +78,83 @@
 		#region Control Events
 
 		/// <summary>
-		/// A null e marks a call from LoadSelectEntry, which refreshes the row without flagging
-		/// DataChanged. Assumes a grid row is selected, because it writes to SelectedRows[0].
-		/// </summary>
-		private void txtNotEmpty_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
+		/// Puts a text into the box without flagging DataChanged, and brings the counter in line.
+		/// </summary>
+		private void ShowDescText(string text)
+		{
+			loadingEntry = true;
 			try
 			{
-				if(e != null)
-					DataChanged = true;
-
-				// The grid shows at most 12 characters plus "...": a 20-character text appears as
-				// its first 12 characters followed by "...", 15 characters in all.
-				if(txtDesc.Text.Length > 12)
-					table.SelectedRows[0].Cells[1].Value = txtDesc.Text.Substring(0,12) + "...";
-				else
-					table.SelectedRows[0].Cells[1].Value = txtDesc.Text;
-
-				// Whitespace-only text counts as empty, colours the box with NotEmptyBkgColor and
-				// puts the red state icon in the row's icon cell.
-				if (((TextBox)(sender)).Text.Trim().Equals(""))
-				{
-					((TextBox)(sender)).BackColor = NotEmptyBkgColor;
-					table.SelectedRows[0].Cells[0].Value = picStateRed.Image;
-				}
-				else
-				{
-					((TextBox)(sender)).BackColor = Color.White;
-					table.SelectedRows[0].Cells[0].Value = nullImage;
-				}
+				txtDesc.Text = text;
+			}
+			finally
+			{
+				loadingEntry = false;
+			}
+			UpdateCharCount();
+		}
+
+		/// <summary>
+		/// Copies the text to the selected row and marks it when it is empty. Assumes a grid row is
+		/// selected, because it writes to SelectedRows[0].
+		/// </summary>
+		private void UpdateEntryPreview()
+		{
+			DataGridViewRow row = table.SelectedRows[0];
+			string text = txtDesc.Text;
+
+			// The grid shows at most 12 characters plus "...": a 20-character text appears as
+			// its first 12 characters followed by "...", 15 characters in all.
+			if(text.Length > 12)
+				row.Cells[1].Value = text.Substring(0,12) + "...";
+			else
+				row.Cells[1].Value = text;
+
+			// Whitespace-only text counts as empty, colours the box with NotEmptyBkgColor and
+			// puts the red state icon in the row's icon cell.
+			if (text.Trim().Equals(""))
+			{
+				txtDesc.BackColor = NotEmptyBkgColor;
+				row.Cells[0].Value = picStateRed.Image;
+			}
+			else
+			{
+				txtDesc.BackColor = Color.White;
+				row.Cells[0].Value = nullImage;
+			}
+		}
+
+		/// <summary>
+		/// Shows used and allowed characters, in red from the limit on. A loaded text can be longer
+		/// than MaxLength. Without a selected description the counter is blank.
+		/// </summary>
+		private void UpdateCharCount()
+		{
+			if (SelectedObj == null)
+			{
+				laCount.Text = "";
+				return;
+			}
+
+			int length = txtDesc.Text.Length;
+			laCount.Text = string.Format("{0} / {1}", length, txtDesc.MaxLength);
+			laCount.ForeColor = (length >= txtDesc.MaxLength) ? Color.Red : paEntry.ForeColor;
+		}
+
+		/// <summary>
+		/// Fires for every change of the text, whether typed, pasted, cut or undone, but not for
+		/// keys that leave the text alone.
+		/// </summary>
+		private void txtDesc_TextChanged(object sender, System.EventArgs e)
+		{
+			if (loadingEntry)
+				return;
+
+			try
+			{
+				DataChanged = true;
+				UpdateEntryPreview();
+				UpdateCharCount();
 			}
 			catch(System.Runtime.Remoting.RemotingException rexc)
 			{
@@ -231,13 +286,13 @@
 
 				if (SelectedObj == null)
 				{
-					txtDesc.Text = "";
+					ShowDescText("");
 					tbDelete.Enabled = false;
 				}
 				else
 				{
-                    txtDesc.Text = SelectedObj.Text;
-					txtNotEmpty_KeyUp(txtDesc, null);
+					ShowDescText(SelectedObj.Text);
+					UpdateEntryPreview();
 					tbDelete.Enabled = true;
 				}
 			}
@@ -481,6 +536,7 @@
             this.cbCustomer = new System.Windows.Forms.ComboBox();
             this.txtDesc = new System.Windows.Forms.TextBox();
             this.laDesc = new System.Windows.Forms.Label();
+            this.laCount = new System.Windows.Forms.Label();
             this.bnKeybord = new System.Windows.Forms.Button();
             this.splitHeader.Panel1.SuspendLayout();
             this.splitHeader.Panel2.SuspendLayout();
@@ -528,8 +584,10 @@
             this.paEntry.Controls.Add(this.bnKeybord);
             this.paEntry.Controls.Add(this.txtDesc);
             this.paEntry.Controls.Add(this.laDesc);
+            this.paEntry.Controls.Add(this.laCount);
             this.paEntry.Controls.SetChildIndex(this.laEntryname, 0);
             this.paEntry.Controls.SetChildIndex(this.panel3, 0);
+            this.paEntry.Controls.SetChildIndex(this.laCount, 0);
             this.paEntry.Controls.SetChildIndex(this.laDesc, 0);
             this.paEntry.Controls.SetChildIndex(this.txtDesc, 0);
             this.paEntry.Controls.SetChildIndex(this.bnKeybord, 0);
@@ -671,7 +729,15 @@
             this.txtDesc.Name = "txtDesc";
             this.txtDesc.Size = new System.Drawing.Size(193, 84);
             this.txtDesc.TabIndex = 131;
-            this.txtDesc.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtNotEmpty_KeyUp);
+            this.txtDesc.TextChanged += new System.EventHandler(this.txtDesc_TextChanged);
+            // 
+            // laCount
+            // 
+            this.laCount.Location = new System.Drawing.Point(159, 115);
+            this.laCount.Name = "laCount";
+            this.laCount.Size = new System.Drawing.Size(193, 16);
+            this.laCount.TabIndex = 134;
+            this.laCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // laDesc
             //
